Setting up a surface extension group from managed code has no safety net. Extension type, extent, distance, merge topology and the expanded flag are each written separately and go straight to the native side. An undefined enum value, a NaN distance or a stray integer for the flag is not stopped, and a bad value late in the sequence leaves the group half changed. We want one call that sets any chosen subset, takes the flag as a boolean, and rejects unusable values before anything is written. Omitted settings stay untouched, and the existing interface keeps working exactly as it does now.

The header comment says which parts of a group can be set: extension type, extent, distance, merge topology and the expanded flag. Each of them is a separate property on a COM interface, so a caller who wants to configure a group makes up to five independent writes. Nothing on the managed side connects these writes or looks at the values.

The existing remarks already admit the gaps. The one on Distance says that the double is passed through with no range or unit check. The one on Expanded says that the flag is a plain int, so any integer can be written. The one on ExType says that the enum crosses as its underlying integer, which means that a cast from an arbitrary number gets across too. Whether the native side refuses such values is something I can't tell from these declarations.

The second half of the problem is ordering. If a caller sets the extent and then assigns a distance that the native side refuses, the extent has already changed. The caller would have to remember the old value and put it back. Checking all the values first removes that situation for every error that managed code can recognise by itself.

I can't solve this inside the interface. It is dual, and the header states that members must keep their declaration order and that their DispIds must match the native ones. A new member there would have no native counterpart, and changing Expanded to bool would alter both the marshalling and what existing callers compile against. An extension method in a static class next to the interface leaves the contract alone. It can also be called directly on what IAnsFSurfExt.GetExtensionGroup returns, because that method is typed as IAnsFSurfExtGroup.

I make all five parameters of ApplySettings optional and nullable. Null means that the setting is left alone, which is distinct from every real value, including zero and false. A caller who only wants to change the merge topology therefore names that one argument and causes exactly one property write. I considered a separate checked setter for each property, but that would bring back the half-changed group, since each call would check only its own value.

For the three enum arguments I use Enum.IsDefined through one small generic helper, which does nothing for null and throws ArgumentOutOfRangeException otherwise when no constant matches. This assumes that these enums are plain lists and not combinable flags, which their use here makes probable but which should be checked against their definitions. If a newer native version knows a constant that the managed enum lacks, the new method refuses it, but the raw property still accepts the cast value. For the distance I reject only NaN and the two infinities. I don't reject negative numbers or zero, because nothing here says what sign or unit the native side expects, and a guessed limit could block a legitimate value.

Take a caller who wants to set some extent together with a distance of double.NaN. With the properties as they are, the extent is written first, and then NaN is handed to the native setter unchanged. With ApplySettings(extent: e, distance: double.NaN), where e is a defined value, the distance check throws ArgumentOutOfRangeException for the distance parameter, and neither property has been touched. With a distance of 2.5 the same call writes e and then 2.5, and it leaves the type, merge topology and expanded flag as they were.

The flag shows the other gain. Today Expanded = 7 compiles and sends 7. Through the new method the argument is a bool, so true writes 1 and false writes 0, and no other integer can be expressed. I take 1 as the set value because it is the usual one for an integer flag, but that should be confirmed against the native component. The property itself keeps its int type, so code that reads or writes it today sees no difference.

The checks can't cover everything. A native setter may still return a failing HRESULT for a value that looks fine from here, and in that case the earlier writes of the same call remain. I don't attempt a rollback, because the restoring writes could fail as well and hide the first error, so the doc comment states this limit openly. The write order is type, extent, distance, merge topology, expanded. Putting type and extent ahead of distance seems the natural sequence if the native side judges a distance by the chosen extent, but that dependency is only probable.

The remarks on ExType, Distance and Expanded should point to the checked route, and the using for System is needed for Enum and the exception type. A test can use a hand-written class that implements the interface and records its setter calls. It should pin down that a call without settings writes nothing, that a single argument writes one property, that NaN, both infinities and an undefined value of each enum throw with no write recorded, and that true and false arrive as 1 and 0.

@@ -3,8 +3,11 @@
  * IAnsFSurfExt.GetExtensionGroup returns. Name, direction, edge and face counts, and extent
  * surface are read-only. Extension type, extent, distance, merge topology and the expanded flag
  * can be set. Two methods return display strings. Because the interface is dual, members must keep
- * their declaration order and their DispIds must match the native ones.
+ * their declaration order and their DispIds must match the native ones. Managed-only helpers
+ * therefore go into the extension class below the interface, which offers a checked way to write
+ * several settings in one call.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.agmTypes;
@@ -30,6 +33,7 @@
 
     /// <summary>
     /// The enum crosses as its underlying integer, so its values must match the native constants.
+    /// This setter does not check for undefined values; ApplySettings does.
     /// </summary>
     [DispId(2)]
     ansSurfaceExtType ExType
@@ -81,7 +85,8 @@
     }
 
     /// <summary>
-    /// The double is passed through unchanged, with no range or unit check on the managed side.
+    /// The double is passed through unchanged, with no range or unit check in this property.
+    /// ApplySettings rejects NaN and infinities, but checks neither sign nor unit.
     /// </summary>
     [DispId(8)]
     double Distance
@@ -118,6 +123,7 @@
 
     /// <summary>
     /// The flag is a plain int rather than bool, so any integer can be written through this setter.
+    /// ApplySettings takes a bool and writes only 1 or 0.
     /// </summary>
     [DispId(12)]
     int Expanded
@@ -145,3 +151,47 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     string GetGroupHeaderText();
 }
+
+/// <summary>
+/// Managed-only helpers for IAnsFSurfExtGroup. They stay outside the interface because a member
+/// added there would have no native counterpart.
+/// </summary>
+public static class AnsFSurfExtGroupExtensions
+{
+    /// <summary>
+    /// Writes the given settings and leaves omitted ones alone. All values are checked before the
+    /// first write, so a rejected argument changes nothing. If a native setter fails, its exception
+    /// is passed on and the writes made before it remain.
+    /// </summary>
+    public static void ApplySettings(
+        this IAnsFSurfExtGroup group,
+        ansSurfaceExtType? exType = null,
+        ansSurfaceExtExtent? extent = null,
+        double? distance = null,
+        ansMergeType? mergeTopology = null,
+        bool? expanded = null)
+    {
+        RequireDefined(exType, nameof(exType));
+        RequireDefined(extent, nameof(extent));
+        RequireDefined(mergeTopology, nameof(mergeTopology));
+        if (distance.HasValue && (double.IsNaN(distance.Value) || double.IsInfinity(distance.Value)))
+            throw new ArgumentOutOfRangeException(nameof(distance), distance.Value, "The distance must be finite.");
+
+        if (exType.HasValue)
+            group.ExType = exType.Value;
+        if (extent.HasValue)
+            group.Extent = extent.Value;
+        if (distance.HasValue)
+            group.Distance = distance.Value;
+        if (mergeTopology.HasValue)
+            group.MergeTopology = mergeTopology.Value;
+        if (expanded.HasValue)
+            group.Expanded = expanded.Value ? 1 : 0;
+    }
+
+    private static void RequireDefined<T>(T? value, string paramName) where T : struct, Enum
+    {
+        if (value.HasValue && !Enum.IsDefined(typeof(T), value.Value))
+            throw new ArgumentOutOfRangeException(paramName, value.Value, "The value is not defined by its enum.");
+    }
+}
